A static value of null on an inverse relation does not work. The join compares the column with a null parameter, which SQL never treats as true, so the wrapped rows are never found. The overloads that take no postfix throw on null, and so does IsSinglePropertyFor when the only static value is null.

A null static value should match rows whose column is null, in every from-part this definition produces, and add no parameter. Without an explicit postfix, its alias segment should be NULL. IsSinglePropertyFor should match null with null. Relations with non-null static values must keep their SQL, parameters and aliases.

A static value narrows the wrapped relation to the rows that belong to this definition, and null is a sensible thing to narrow on: the rows whose discriminator column was never filled. The overload of AddStaticValue that takes an explicit postfix already accepts null without complaint, because it only stores the value, the postfix and the attribute. Nothing tells the developer that the relation will not work.

The failure sits in the join text. GetAttributeDefinition, GetFromPart and WrapAttributeDefinition each loop over staticValues and append an equality between the column and a named parameter, whatever the value is. With null in that parameter the comparison evaluates to unknown, so the ON condition never holds and no wrapped row is joined. If the join is an outer join, which it probably is for optional values, the owner simply appears to have no value.

The saving side makes this worse. PersistValue hands every static value to LoadPersistedValue on the wrapped item, null included, so the row is probably stored with a null discriminator. It then exists but cannot be read back through the definition that wrote it, and a later save may take it for a new item. Loading null there is the right behaviour, because it is exactly what an IS NULL condition needs, so I only want a comment stating that the two sides belong together.

The two shorter overloads fail differently. Both call ToString on the value to derive the alias postfix, so null ends in a NullReferenceException. The one that takes an attribute definition directly has no sibling here with a postfix argument, so a caller holding only a definition has no direct way to express the null case. IsSinglePropertyFor has a similar problem: with a single static value it calls Equals on that stored value, which throws when the stored value is null.

The obvious small fix is a branch in each of the three loops. I do not want that. The three blocks already repeat the same source selection, the same foreign key comparison, the same loop and the same closing bracket, and they differ only in the two aliases they use. A rule added in three places is one that can later be changed in two. An attribute selected through one path and a wrapped attribute selected through another have to agree on the join, so I put the text in one private method, BuildFromPart, which takes the relation alias and the owner alias and hands back the parameters.

The condition for one static value belongs with the value itself, so StaticValueInfo gets GetJoinCondition. For null it returns the column followed by IS NULL and leaves the dictionary alone. For anything else it asks ParameterUtils.GetSqlParameter for the parameter with the same three arguments as now, registers it and returns the equality. Leaving the dictionary alone for null matters, since a bound parameter that the statement never mentions is rejected by some database drivers.

Another route would be SQL that handles both cases at once, such as an equality or a pair of null checks on the column and the parameter. That would alter the statement for every existing relation and probably make it harder for the database to use an index. The value is known when the text is built, so choosing the operator then is simpler and leaves the common case as it is. A separate method for declaring a null condition would also work, but the existing overload already takes null, and it would go on producing a join that never matches.

The shorter overloads need some postfix for null. An empty string would leave an alias ending in an underscore and give the segment no meaning, so I use NULL, held in a constant. Two definitions that filter different columns on null would both receive that segment, just as two columns filtered on the same non-null value collide today. The overload with an explicit postfix remains the answer for that, and the comment on it should say so.

Take a wrapped relation named ORDER with one static value on a KIND column, added as null with the postfix NONE, so that the alias is ORDER_NONE. Assuming GetSelectAttrib renders alias, dot and column, the present lines give a condition that ends in AND ORDER_NONE.KIND = :p, where p stands for whatever key GetSqlParameter returns, and the parameters hold one entry whose value is null. No row satisfies that. With the new method the condition ends in AND ORDER_NONE.KIND IS NULL and the parameters are empty, so rows without a kind are joined.

Now take the same column with the value 5. The present lines produce the foreign key comparison, then AND ORDER_5.KIND = :p, then the closing bracket, with one parameter for 5. The new code collects the two conditions in a list and joins them with AND between them, which yields the same characters in the same order and the same single parameter. With no static values the list holds only the foreign key comparison, so the bracket closes right after it, as it does now.

The aliases have to be passed with care, because they are the only real difference between the callers. GetAttributeDefinition and WrapAttributeDefinition compare against ParentRelationAlias, which falls back to the owner table's alias at top level, while GetFromPart compares against the parentRelatedAlias it is given. GetAttributeDefinition uses the alias it has just computed, WrapAttributeDefinition the current RelationAlias, and GetFromPart the combination of its two arguments. A custom sub-select still takes precedence over the mapper's read relation in all three.

For IsSinglePropertyFor I use the static object.Equals. It gives true for null against null and false for null against a value, and otherwise calls the same Equals on the stored value as now. DBNull.Value is not null in C#, so it keeps the parameterised path. I prefer not to guess that someone passing it wants the new meaning; null is the documented way to ask for it.

Nothing that other code relies on changes shape. The filter code in the domain layer tests for the closed generic type of this class, the dynamic GUI definition derives from it, and the property mapper constructs it through NewExtraProperty, and all of that depends only on the type, its constructor and its public methods. The new members are private or sit on a private nested class. StaticValues can now hand out a null value more readily than before, which its comment should mention, and whoever reads that list should be checked for an assumption that the value is set.

A test should pin the text and parameters from all three entry points for null, for a non-null value and for a mixture of both, since the mixture shows that only the non-null values add parameters. It should also cover the NULL segment from both shorter overloads and IsSinglePropertyFor with null on either side. The most useful test is a round trip: save a wrapped value under a null static value, read the owner again and find the value. That would also confirm that LoadPersistedValue accepts null for the attribute types in use, which I expect but still have to check.

@@ -3,8 +3,9 @@
  * type TWrappedItem, where the wrapped row carries a foreign key back to the owner's key. A fluent
  * chain sets the foreign key, the wrapped value, optional static filter values, labels and
  * aliases, and Build then derives the relation alias and string id. GetAttributeDefinition,
- * WrapAttributeDefinition and GetFromPart each build the same SQL join text: the wrapped relation,
- * joined on foreign key equals owner key, plus one parameterised equality per static value.
+ * WrapAttributeDefinition and GetFromPart all take their SQL join text from BuildFromPart: the
+ * wrapped relation, joined on foreign key equals owner key, plus one condition per static value.
+ * That condition is a parameterised equality, or an IS NULL check when the static value is null.
  * GetOrCreateRelatedObject and PersistValue manage the wrapped instance stored on the owner: an
  * empty value deletes the wrapped row, and any other modified value saves it. CloneWithParent
  * nests the definition under another relation by prefixing its aliases.
@@ -28,8 +29,14 @@
         where TWrappedItem : DbParametricItem, new()
     {
         /// <summary>
+        /// Alias segment of a null static value that was added without a postfix of its own.
+        /// </summary>
+        private const string NullStaticValuePostfix = "NULL";
+
+        /// <summary>
         /// Extra join conditions on the wrapped item; each entry also supplies a segment of the
-        /// alias postfix when no explicit postfix is set.
+        /// alias postfix when no explicit postfix is set. An entry whose value is null restricts
+        /// the relation to wrapped rows where the column is null.
         /// </summary>
         private readonly List<StaticValueInfo> staticValues;
         /// <summary>
@@ -100,6 +107,7 @@
         public IList<(DbValueAttributeDefinition, object)> StaticValues
         {
             // Returns a fresh list on each call, so changing it does not alter the definition.
+            // The value part is null for an entry that requires the column to be null.
             get { return staticValues.Select(v => (v.AttributeDefinition, v.StaticValue)).ToList(); }
         }
         public string StringId { get { return stringId; } }
@@ -239,23 +247,33 @@
         }
         
         /// <summary>
-        /// The value's ToString result becomes this entry's alias postfix, so value must not be
-        /// null.
+        /// The value's ToString result becomes this entry's alias postfix. A null value selects the
+        /// wrapped rows where the column is null and contributes the postfix "NULL".
         /// </summary>
         public SingleInverseRelatedItemDefinition<TDbItem, TWrappedItem> AddStaticValue(DbValueAttributeDefinition staticKeyOnRelatedItem, object value)
         {
-            staticValues.Add(new StaticValueInfo(value, value.ToString(), staticKeyOnRelatedItem));
-            return this;
-        }
-
+            staticValues.Add(new StaticValueInfo(value, GetDefaultPostfix(value), staticKeyOnRelatedItem));
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the overload taking an attribute definition, with the column selected by a
+        /// property of the wrapped item.
+        /// </summary>
         public SingleInverseRelatedItemDefinition<TDbItem, TWrappedItem> AddStaticValue<TProperty>(Expression<Func<TWrappedItem, TProperty>> sourcePropertyLambda, object value)
         {
-            return AddStaticValue(sourcePropertyLambda, value, value.ToString());
+            return AddStaticValue(sourcePropertyLambda, value, GetDefaultPostfix(value));
+        }
+
+        private static string GetDefaultPostfix(object value)
+        {
+            return value == null ? NullStaticValuePostfix : value.ToString();
         }
 
         /// <summary>
         /// The postfix lets two definitions on the same wrapped relation, filtered by different
-        /// static values, get distinct aliases.
+        /// static values, get distinct aliases. It is also needed to tell apart two definitions
+        /// that filter different columns by the same value, null included.
         /// </summary>
         public SingleInverseRelatedItemDefinition<TDbItem, TWrappedItem> AddStaticValue<TProperty>(Expression<Func<TWrappedItem, TProperty>> sourcePropertyLambda, object value, string attributeIdPostfix)
         {
@@ -332,6 +350,33 @@
         private string ParentRelationAlias => parentRelated != null ? parentRelated.RelationAlias : itemKey.TableRelationAlias;
 
         /// <summary>
+        /// Builds the join text used by every from-part of this definition:
+        /// "[source] [alias] ON ([fk on alias] = [key on owner alias] AND [static conditions])".
+        /// The parameters hold one entry per static value that is not null, because a null value
+        /// is written as an IS NULL check and needs no parameter.
+        /// </summary>
+        private string BuildFromPart(string relationAlias, string ownerAlias, out ParamDictionary parameters)
+        {
+            var wrappedDbItemMapper = DbItemMapperManager.GetInstance<TWrappedItem>();
+            // A custom sub-select, when set, replaces the wrapped mapper's read relation as the
+            // join source.
+            var readRelationName = customSubSelectQuery ?? wrappedDbItemMapper.ReadRelationName;
+
+            var conditions = new List<string>
+            {
+                $"{foreignKey.GetSelectAttrib(relationAlias)} = {itemKey.GetSelectAttrib(ownerAlias)}"
+            };
+            parameters = new ParamDictionary();
+            foreach (var staticValue in staticValues)
+            {
+                conditions.Add(staticValue.GetJoinCondition(relationAlias, parameters));
+            }
+
+            var joinCondition = String.Join(" AND ", conditions);
+            return $"{readRelationName} {relationAlias} ON ({joinCondition})";
+        }
+
+        /// <summary>
         /// Produces the owner-side attribute proxy for the wrapped value and recomputes the aliases
         /// as a side effect. When nested under a parent, the alias is prefixed by the parent alias:
         /// parent "P" with "ORDER_XX" gives "P_ORDER_XX". The public alias becomes the parent's
@@ -359,26 +404,7 @@
                 stringId = relationAlias;
             }
 
-            // A custom sub-select, when set, replaces the wrapped mapper's read relation as the
-            // join source.
-            var readRelationName = customSubSelectQuery ?? wrappedDbItemMapper.ReadRelationName;
-
-            // Starts the join text as "<source> <alias> ON (<fk on alias> = <key on parent
-            // alias>". The bracket is left open so the static conditions can be appended before it
-            // is closed.
-            var fromPart = readRelationName + " " + relationAlias + " ON (" +
-                           foreignKey.GetSelectAttrib(relationAlias) + " = " + itemKey.GetSelectAttrib(ParentRelationAlias);
-            var parameters = new ParamDictionary();
-            foreach (var staticValue in staticValues) {
-                // Each parameter name comes from the attribute's select-as name under this alias,
-                // which keeps parameters distinct across differently aliased joins.
-                var aliasedParam = ParameterUtils.GetSqlParameter(staticValue.StaticValue, staticValue.AttributeDefinition, staticValue.AttributeDefinition.GetSelectAs(relationAlias));
-                fromPart += $" AND {staticValue.AttributeDefinition.GetSelectAttrib(relationAlias)} = :{aliasedParam.Key}";
-
-                parameters.Add(aliasedParam.Key, aliasedParam.Value);
-            }
-
-            fromPart += ")";
+            var fromPart = BuildFromPart(relationAlias, ParentRelationAlias, out var parameters);
             var wrappedValue = new RelatedDbAttributeDefinitionProxy(stringId,
                                                                      valueDef,
                                                                      this,
@@ -415,25 +441,13 @@
         /// <summary>
         /// Builds the same join as GetAttributeDefinition for caller-supplied aliases, without
         /// changing any state. Parent "P" and alias "ORDER_XX" give a join alias "P_ORDER_XX". The
-        /// join compares the owner key on "P" and returns the condition values as parameters.
+        /// join compares the owner key on "P" and returns the condition values as parameters,
+        /// leaving out null static values, which need none.
         /// </summary>
         public void GetFromPart(string parentRelatedAlias, string definitionRelationAlias, out string fromPartRes, out Dictionary<string, object> joinParams) {
             var relationAlias = $"{parentRelatedAlias}_{definitionRelationAlias}";
 
-            var wrappedDbItemMapper = DbItemMapperManager.GetInstance<TWrappedItem>();
-            var readRelationName = customSubSelectQuery ?? wrappedDbItemMapper.ReadRelationName;
-            var fromPart = $"{readRelationName} {relationAlias} ON ({foreignKey.GetSelectAttrib(relationAlias)} = {itemKey.GetSelectAttrib(parentRelatedAlias)}";
-            var parameters = new ParamDictionary();
-            foreach (var staticValue in staticValues)
-            {
-                var aliasedParam = ParameterUtils.GetSqlParameter(staticValue.StaticValue, staticValue.AttributeDefinition, staticValue.AttributeDefinition.GetSelectAs(relationAlias));
-                fromPart += $" AND {staticValue.AttributeDefinition.GetSelectAttrib(relationAlias)} = :{aliasedParam.Key}";
-
-                parameters.Add(aliasedParam.Key, aliasedParam.Value);
-            }
-
-            fromPart += ")";
-            fromPartRes = fromPart;
+            fromPartRes = BuildFromPart(relationAlias, parentRelatedAlias, out var parameters);
             joinParams = parameters;
         }
         
@@ -480,19 +494,7 @@
                 return null;
             }
 
-            var wrappedDbItemMapper = DbItemMapperManager.GetInstance<TWrappedItem>();
-            var relationAlias = RelationAlias;
-            var readRelationName = customSubSelectQuery ?? wrappedDbItemMapper.ReadRelationName;
-            var fromPart = $"{readRelationName} {relationAlias} ON ({foreignKey.GetSelectAttrib(relationAlias)} = {itemKey.GetSelectAttrib(ParentRelationAlias)}";
-            var parameters = new ParamDictionary();
-            foreach (var staticValue in staticValues)
-            {
-                var aliasedParam = ParameterUtils.GetSqlParameter(staticValue.StaticValue, staticValue.AttributeDefinition, staticValue.AttributeDefinition.GetSelectAs(relationAlias));
-                fromPart += $" AND {staticValue.AttributeDefinition.GetSelectAttrib(relationAlias)} = :{aliasedParam.Key}";
-
-                parameters.Add(aliasedParam.Key, aliasedParam.Value);
-            }
-            fromPart += ")";
+            var fromPart = BuildFromPart(RelationAlias, ParentRelationAlias, out var parameters);
 
             var wrappedValue = new WrappedDbAttributeDefinitionProxy(definition, this, fromPart, parameters) {LabelFormat = labelFormat};
             if (!longLabelFormat.IsNullOrEmpty()) {
@@ -551,6 +553,8 @@
             }
 
             foreach (var staticValue in staticValues) {
+                // Null is loaded like any other value, so that the saved row satisfies the IS NULL
+                // condition by which the join finds it again.
                 staticValue.AttributeDefinition.LoadPersistedValue(staticValue.StaticValue, wrappedItem);
             }
 
@@ -600,12 +604,13 @@
         }
 
         /// <summary>
-        /// True when there are no static values, or exactly one whose value equals the argument.
-        /// Two or more static values always give false.
+        /// True when there are no static values, or exactly one whose value equals the argument; a
+        /// null static value equals only a null argument. Two or more static values always give
+        /// false.
         /// </summary>
         public bool IsSinglePropertyFor(object staticValue)
         {
-            return staticValues.Count == 0 || (staticValues.Count == 1 && staticValues.First().StaticValue.Equals(staticValue));
+            return staticValues.Count == 0 || (staticValues.Count == 1 && object.Equals(staticValues.First().StaticValue, staticValue));
         }
 
         /// <summary>
@@ -624,6 +629,27 @@
             public string AttributeIdPostfix { get; private set; }
             public object StaticValue { get; private set; }
             public DbValueAttributeDefinition AttributeDefinition { get; private set; }
+
+            /// <summary>
+            /// Renders this entry as a condition on the wrapped relation under the given alias. A
+            /// null value becomes "[column] IS NULL", since an equality with null never holds in
+            /// SQL. Any other value becomes "[column] = :[parameter]", and its parameter is added
+            /// to the given dictionary.
+            /// </summary>
+            public string GetJoinCondition(string relationAlias, ParamDictionary parameters)
+            {
+                var column = AttributeDefinition.GetSelectAttrib(relationAlias);
+                if (StaticValue == null)
+                {
+                    return $"{column} IS NULL";
+                }
+
+                // The parameter name comes from the attribute's select-as name under this alias,
+                // which keeps parameters distinct across differently aliased joins.
+                var aliasedParam = ParameterUtils.GetSqlParameter(StaticValue, AttributeDefinition, AttributeDefinition.GetSelectAs(relationAlias));
+                parameters.Add(aliasedParam.Key, aliasedParam.Value);
+                return $"{column} = :{aliasedParam.Key}";
+            }
         }
 
         /// <summary>
